The cash-back and kit-fund breakdown is calculated only as a whole, through OnFormLoad. When an amount changes on the view after the form has loaded, the results stay stale unless the form-load step is run again, which rewrites every result. The view should be able to report a change through OnPreviousAccountBalanceChanged, OnCurrentSaleKitFundChanged or OnSaleCashBackChanged. Each of these should refresh only the results that depend on the changed amount, including the total where it applies. OnFormLoad must keep giving the same results in the same order, so that existing callers are unaffected.

OnFormLoad runs four calculations in a fixed order: the balance left from the previous account balance, the balance left from the current sale kit fund, the sale kit fund balance, and finally the total. Each one takes its amounts from the view and writes its result back to the view. Nothing recalculates by itself, so the results describe the amounts as they were when OnFormLoad ran.

The example in the comment on CalculateTotalCashBackKitFundBalance shows the effect. A kit fund of 1000 with 400 utilized and 50 cash back gives a SaleKitFundBalance of 600 and a total of 650. If SaleCashBack then becomes 80, the total on the view is still 650 until somebody calls OnFormLoad again. With the new entry points, a call to OnSaleCashBackChanged writes 600 + 80 = 680 and touches no other result.

Calling OnFormLoad a second time would also produce 680, so the arithmetic is not at fault. The trouble is that a form-load method is an odd thing to call from a change handler, and it rewrites the previous-account result even though cash back has no bearing on it. I want the presenter to know which results depend on which amounts, so that the form only has to say what changed. One general refresh method would give the form a better name to call, but it would still rewrite everything.

The results fall into three groups. The previous account amounts feed one balance and nothing else. The current sale kit fund amounts feed two balances and, through SaleKitFundBalance, the total as well. SaleCashBack feeds only the total. One public method per group therefore covers every input, and a change to the utilized part of an amount belongs to the same method as a change to the amount itself. For example, if the utilized kit fund rises from 400 to 500 while cash back stays at 50, the view today keeps 600 and 650. OnCurrentSaleKitFundChanged gives a SaleKitFundBalance of 500 and a total of 550.

The order inside OnCurrentSaleKitFundChanged matters, because the total reads the SaleKitFundBalance that is written just before it. OnFormLoad can then be expressed as the previous-account method followed by the kit-fund method, which runs the same four calculations in the same sequence as today. That keeps the dependency order in one place. A C# test already constructs the presenter with a view and calls OnFormLoad straight away, and that call keeps working with the same results.

OnSaleCashBackChanged deserves a warning in the comments. It reads the SaleKitFundBalance already on the view, so it is correct only after OnFormLoad or OnCurrentSaleKitFundChanged has run. I considered recalculating the kit fund balance there too, but that would write a result that cash back does not affect. Reading the existing balance also keeps the total consistent with the balance that the view holds at that moment.

OnFormLoad catches an exception and throws it again with throw ex, and I leave that alone. I do not repeat the pattern in the new methods, because it only resets the stack trace; an exception from the view simply propagates from them. When OnFormLoad goes through the new methods, its own catch block still handles the exception exactly as before. The comment at the top of the class also has to describe the new way in, since OnFormLoad is no longer the only entry point.

Tests should load a view with 1000, 400 and 50, change one amount, call the matching method and check the new values. They should also check that unrelated results are not written, for instance by putting a marker value in the previous-account result before calling OnSaleCashBackChanged. The form's own change events still have to be connected to these methods; that wiring probably belongs in the view and is separate from this work.

@@ -1,8 +1,10 @@
 /*
  * Computes a cash-back and kit-fund breakdown from amounts already on the view and writes each
- * result back to another view property. OnFormLoad runs the four calculations in a fixed order,
- * and the last one reads a balance set by an earlier one, so the view must hold its input amounts
- * before OnFormLoad is called.
+ * result back to another view property. OnFormLoad calculates the whole breakdown, so the view
+ * must hold its input amounts before OnFormLoad is called. When an amount changes later, the
+ * matching On...Changed method recalculates only the results that depend on that amount. The total
+ * reads the sale kit fund balance set by an earlier calculation, so OnSaleCashBackChanged is
+ * correct only after OnFormLoad or OnCurrentSaleKitFundChanged has run.
  */
 namespace Calritro.View.Presenter.Sale
 {
@@ -20,6 +22,36 @@
         public CashBackKitFundBreakDownPresenter(ICashBackKitFundBreakDownView pCashBackKitFundBreakDown)
         {
             CashBackKitFundBreakDownView = pCashBackKitFundBreakDown;
+        }
+
+        /// <summary>
+        /// Call this after CustomerPreviousAccountBalance or
+        /// UtilizedAmountFromPreviousAccountBalance changes on the view.
+        /// </summary>
+        public void OnPreviousAccountBalanceChanged()
+        {
+            CalculateBalanceAfterUtilizedFromPreviousAccountBalance();
+        }
+
+        /// <summary>
+        /// Call this after CurrentSaleKitFund or UtilizedAmountFromCurrentSaleKitFund changes on
+        /// the view.
+        /// </summary>
+        public void OnCurrentSaleKitFundChanged()
+        {
+            // The total comes last because it reads the SaleKitFundBalance written before it.
+            CalculateBalanceAfterUtilizedFromCurrentSaleKitFund();
+            CalculateSaleKitFundBalance();
+            CalculateTotalCashBackKitFundBalance();
+        }
+
+        /// <summary>
+        /// Call this after SaleCashBack changes on the view. It uses the SaleKitFundBalance that
+        /// is already there.
+        /// </summary>
+        public void OnSaleCashBackChanged()
+        {
+            CalculateTotalCashBackKitFundBalance();
         }
 
         #region Utilities
@@ -43,8 +75,9 @@
         private void CalculateTotalCashBackKitFundBalance()
         {
             // This reads SaleKitFundBalance, so it is correct only after
-            // CalculateSaleKitFundBalance has run. Example: a kit fund of 1000 with 400 utilized
-            // and 50 cash back gives 600 + 50 = 650.
+            // CalculateSaleKitFundBalance has run. OnSaleCashBackChanged calls this alone and
+            // relies on the balance from an earlier calculation. Example: a kit fund of 1000 with
+            // 400 utilized and 50 cash back gives 600 + 50 = 650.
             CashBackKitFundBreakDownView.TotalCashBackKitFundBalance = CashBackKitFundBreakDownView.SaleKitFundBalance + CashBackKitFundBreakDownView.SaleCashBack;
         }
         #endregion
@@ -53,10 +86,8 @@
         {
             try
             {
-                CalculateBalanceAfterUtilizedFromPreviousAccountBalance();
-                CalculateBalanceAfterUtilizedFromCurrentSaleKitFund();
-                CalculateSaleKitFundBalance();
-                CalculateTotalCashBackKitFundBalance();
+                OnPreviousAccountBalanceChanged();
+                OnCurrentSaleKitFundChanged();
             }
             catch (Exception ex)
             {
